Rework how a lookup dimension turns report selections into a filter on its parent. When no lookup row matches, the filter is a negated range over every code in the lookup. That throws if the lookup has no rows, and it uses null, empty-string and asterisk rows as range bounds. An empty lookup should give a report with no data, and those special rows should be excluded as themselves. Filters that do match must stay as they are. A relationship with no link criteria, or one whose parent attribute is not a column attribute, should raise a CatalogException that says so.

ExtractWhereClauses asks the lookup which rows satisfy the report selections and turns them into one selection on the parent column. When rows match, each becomes a member of that selection. When none match, the code negates the selection, reads the whole lookup, orders it by CodeValue and adds a single range from the first code to the last. That second branch is where the trouble lies.

The first problem is an empty lookup table. ids.First() runs on a sequence with no elements, so an InvalidOperationException escapes while the report is still being prepared. A lookup that has not been loaded yet is an ordinary state of the data. A user who filters on a street that cannot be found expects an empty report, not an error about a sequence.

The second problem is special rows. CreateMember recognises NullMember, EmptyStringMember and AsteriskMember and maps each to its equivalent on the parent attribute. The no-match branch never goes through CreateMember. It takes the raw CodeValue of whichever row sorts first or last and passes it to CreateNonDatabaseMember, so the two branches disagree about what a null row in the lookup means.

Take a lookup with codes 3, 7 and 12 and a selection that matches only 7. Today the parent gets a selection holding one member with code 7, and it must get the same afterwards. With a selection that matches nothing, today's result is a negated range from 3 to 12, and that also stays, because all three rows are ordinary.

Now add a null row, so the lookup holds null, 3, 7 and 12, and again match nothing. The null code takes part in the ordering and probably sorts first, which makes the lower bound a plain member built from a null value. Comparing a column with a null bound is unlikely to give a useful answer in a database. With the new code the range runs from 3 to 12 and the parent's own NullMember sits beside it in the same negated selection.

I handle this by separating the rows before looking for bounds. A small helper returns the parent equivalent of a special member, or null for an ordinary one. CreateMember falls back to the code value when the helper returns null, and the exclusion code uses the same helper to decide which rows may bound the range. One definition of special then serves both branches. If every row is special there is no range at all, only the special members, which avoids another call to First on nothing.

The empty lookup needs a different answer, since there is no code to exclude. Pushing nothing would leave the parent unfiltered, so a filter that matches nothing would return everything, which is worse than the exception. A negated selection without members is ambiguous, and I do not want to depend on how it is rendered. Instead I push two selections on the parent column: one that excludes null and one that accepts only null. No row satisfies both.

That relies on the parent combining selections on the same column with a logical and. The description of ExtractWhereClauses already says there may be selections against both the lookup attributes and the parent table's column, so a parent probably has to cope with two on one attribute. It still has to be checked in the parent specs. I push the null-only selection last, so if some parent kept only the latest one, the report would be limited to rows without a link value rather than left open.

I considered using that contradictory pair for every no-match case, which would drop the range and the second read of the lookup. It would also change results: parent rows whose codes lie outside the lookup's range pass the negated range today and would vanish. The range is existing behaviour for a populated lookup, so I leave it alone. Listing every code in place of the range has a similar drawback for codes that fall between the bounds, and it could produce a very long clause.

GetRelatedAttribute deserves rework at the same time, because the filter code depends on what it resolves. It hands back three out values, and its callers declare all three even though the select-column paths use only the parent attribute. Splitting the filter into several steps would mean threading those values through each one. A small private object holding the parent attribute name, the parent attribute and the lookup attribute keeps them together. It is resolved at the same points as before, so even an unused lookup still has its relationship resolved when the where clauses are extracted.

Its checks also misreport two cases. A relationship with zero criteria fails the Count != 1 test and is told that it has multiple link criteria, which sends whoever maintains the catalog in the wrong direction. A parent attribute of another kind fails the cast to ColumnAttributeDimension with an InvalidCastException that names neither the relationship nor the attribute. Both become CatalogException with a text that fits the case. The message for two or more criteria keeps its wording, and so do the ones for a missing ColumnsEqual and for attributes that cannot be found.

I do not try to support several ColumnsEqual criteria. AddSelectColumns records exactly one parent attribute per lookup in properties.LookupDimensions, so a composite link would need changes in whatever reads that entry. Filtering each column separately would also accept combinations that do not exist as a row in the lookup. The limit stays, and only its diagnosis improves.

One smaller effect comes from copying the filtered members into a list before testing whether there are any. Today the same sequence is asked for Any() and then walked in a loop, which may evaluate it twice if it is lazy. The list fixes the answer once. QuerySpecHelper constructs this spec with the dimension, report spec, schema and syntax factory, and that constructor is untouched, as are the public members.

Tests should pin down the selections that reach the parent. A match on 7 gives one selection that is not negated; no match over 3, 7 and 12 gives one negated range from 3 to 12; a null row adds a NullMember and leaves the bounds at 3 and 12; a lookup of only special rows gives no range. An empty lookup gives two selections, the negated one first. Two more cases should cover the zero-criteria relationship and the parent attribute that is not a column, checking both exception type and message.

@@ -153,13 +153,13 @@
                     {
                         this.SelectedDimensions.Add(d);
                         // Without a parent relationship the dimension is still recorded but
-                        // nothing is pushed to a parent, and GetRelatedAttribute is not called
+                        // nothing is pushed to a parent, and ResolveLinkToParent is not called
                         // because it requires RelationshipToParent.
                         if (RelationshipToParent != null)
                         {
-                            GetRelatedAttribute(out string parentDimensionAttributeName, out ColumnAttributeDimension parentAttributeDimension, out AttributeDimension lookupAttributeDimensionInRelationship);
+                            LookupLink link = ResolveLinkToParent();
                             // Need to add the parent dimension attribute because we don't have the lookup dimension on the fact table.
-                            this.ParentQuerySpec.AddLookupDimensionRelatedColumnToSelectClause(parentAttributeDimension);
+                            this.ParentQuerySpec.AddLookupDimensionRelatedColumnToSelectClause(link.ParentAttribute);
                         }
                     }
                 }
@@ -177,10 +177,10 @@
                 properties.SelectedDimensions.AddRange(SelectedDimensions);
                 if (RelationshipToParent != null)
                 {
-                    GetRelatedAttribute(out string parentDimensionAttributeName, out ColumnAttributeDimension parentAttributeDimension, out AttributeDimension lookupAttributeDimensionInRelationship);
+                    LookupLink link = ResolveLinkToParent();
                     // Track that we have used this lookup within the view so that the it doesn't look for the column
                     // on the fact table because it doesn't exist there anymore.
-                    properties.LookupDimensions[lookupDimension] = parentAttributeDimension;
+                    properties.LookupDimensions[lookupDimension] = link.ParentAttribute;
                 }
             }
         }
@@ -251,7 +251,7 @@
 
         /// <summary>
         /// tableName is ignored; attributes are always resolved against the lookup dimension, which
-        /// is why GetRelatedAttribute can pass null.
+        /// is why ResolveLinkToParent can pass null.
         /// </summary>
         public AttributeDimension AttributeDimension(string tableName, string parentDimensionAttributeName)
         {
@@ -278,6 +278,9 @@
         ///     about the street and wouldn't fill this in.  This is handled by the LookupDimension selections.
         /// 2. Selection is provided for a full address.  In this case, we want to consolidate
         ///     all of our selections to set the full where clause against the id.
+        /// 3. Selection is provided for a street that no lookup row has.  In this case, the parent must
+        ///     not be left unfiltered, so we exclude every row that the lookup could link to.  When the
+        ///     lookup is empty there is nothing to exclude by code, so the parent is made to match nothing.
         /// </summary>
         private void ExtractWhereClauses()
         {
@@ -291,7 +294,7 @@
                 // our parent dimension attribute column because we have a lookup dimension.
                 IEnumerable<ISelection> criteria =
                     reportSpec.DimensionSecuritySelections.Where(s => s.Dimensions.Count() == 1);
-                GetRelatedAttribute(out string parentDimensionAttributeName, out ColumnAttributeDimension parentAttributeDimension, out AttributeDimension lookupAttributeDimensionInRelationship);
+                LookupLink link = ResolveLinkToParent();
                 // Union removes duplicates, so a selection that appears both in the report and in
                 // security criteria is counted once.
                 IEnumerable<ISelection> allSelections = reportSpec.Selections.Union(criteria);
@@ -305,77 +308,159 @@
                 {
                     // Looking into the relationship in the lookup dimension we can tell what column we need to
                     // explicitly filter on the parent table with.  E.g., we need to only select the rows where
-                    // CDC_BD_ZIP = '1234' not where LU_BD_ZIP_C = 'asdf'. These become values of a single dimension
-                    // selection.
-                    SingleDimensionSelection selection = new SingleDimensionSelection(parentAttributeDimension);
-                    IEnumerable<Member> filteredMembers = lookupDimensionHelper.GetFilteredMembers(lookupAttributeDimensionInRelationship);
-                    // Each matching lookup row is turned into a member of the parent column, so
-                    // the parent is filtered by the linking code values.
-                    if (filteredMembers.Any())
+                    // CDC_BD_ZIP = '1234' not where LU_BD_ZIP_C = 'asdf'. These become values of selections on
+                    // the parent attribute.
+                    List<Member> matchingMembers = new List<Member>(lookupDimensionHelper.GetFilteredMembers(link.LookupAttribute));
+                    foreach (SingleDimensionSelection selection in CreateParentSelections(link, matchingMembers))
                     {
-                        foreach (Member member in filteredMembers)
-                        {
-                            // on the address dimension we need to lookup by the code, not the description
-                            Member matchingMember = CreateMember(member, parentAttributeDimension);
-                            selection.Add(matchingMember);
-                        }
+                        // The return value is ignored; whether the parent accepts the clause is up to
+                        // the parent spec.
+                        ParentQuerySpec.PushWhereClause(RelationshipToParent.TableName, link.ParentAttributeName, selection);
                     }
-                    else
-                    {
-                        // No members were returned from the lookup, so we negate a range that spans
-                        // every row in the lookup.
-                        selection.Negate = true;
-                        // The helper is rebuilt with no selections so it returns every row; the
-                        // min and max codes then bound a range that covers them all. For example
-                        // codes 3, 7 and 12 give the range 3 to 12, and negating it excludes every
-                        // linked row, so the report returns no matching data.
-                        LookupDimensionHelper addressMapComplete = new LookupDimensionHelper(lookupDimension, Enumerable.Empty<ISelection>());
-                        var ids = addressMapComplete.GetFilteredMembers(lookupAttributeDimensionInRelationship).OrderBy(m => m.CodeValue);
-                        // First and Last throw when the lookup has no rows at all.
-                        Variant minId = ids.First().CodeValue;
-                        Variant maxId = ids.Last().CodeValue;
-                        Member minMember = parentAttributeDimension.CreateNonDatabaseMember(minId, minId);
-                        Member maxMember = parentAttributeDimension.CreateNonDatabaseMember(maxId, maxId);
-                        RangeMember rangeMember = new RangeMember(minMember, maxMember);
-                        selection.Add(rangeMember);
-                    }
-
-                    // The return value is ignored; whether the parent accepts the clause is up to
-                    // the parent spec.
-                    ParentQuerySpec.PushWhereClause(RelationshipToParent.TableName, parentDimensionAttributeName, selection);
                 }
             }
         }
 
         /// <summary>
-        /// Special members are mapped to their parent-dimension equivalents by type; any other
-        /// member is recreated on the parent attribute using only its code value, because the
-        /// parent column stores codes.
-        /// </summary>
-        private Member CreateMember(Member member, ColumnAttributeDimension parentAttributeDimension)
-        {
-            if (member as NullMember != null)
+        /// Translates the lookup rows that satisfy the report's selections into selections on the
+        /// parent attribute. All returned selections must hold together. Normally there is one; only
+        /// an empty lookup needs two.
+        /// </summary>
+        private List<SingleDimensionSelection> CreateParentSelections(LookupLink link, List<Member> matchingMembers)
+        {
+            if (matchingMembers.Any())
+            {
+                return new List<SingleDimensionSelection> { CreateMatchingSelection(link, matchingMembers) };
+            }
+
+            // Nothing matched. The helper is rebuilt with no selections so it returns every row.
+            LookupDimensionHelper completeLookupHelper = new LookupDimensionHelper(lookupDimension, Enumerable.Empty<ISelection>());
+            List<Member> allMembers = new List<Member>(completeLookupHelper.GetFilteredMembers(link.LookupAttribute));
+            if (allMembers.Any())
+            {
+                return new List<SingleDimensionSelection> { CreateExclusionSelection(link, allMembers) };
+            }
+            return CreateContradictingSelections(link);
+        }
+
+        /// <summary>
+        /// Each matching lookup row is turned into a member of the parent column, so the parent is
+        /// filtered by the linking code values.
+        /// </summary>
+        private static SingleDimensionSelection CreateMatchingSelection(LookupLink link, List<Member> matchingMembers)
+        {
+            SingleDimensionSelection selection = new SingleDimensionSelection(link.ParentAttribute);
+            foreach (Member member in matchingMembers)
+            {
+                // on the address dimension we need to lookup by the code, not the description
+                selection.Add(CreateMember(member, link.ParentAttribute));
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Negated selection that covers every row in the lookup. For example codes 3, 7 and 12 give
+        /// the range 3 to 12, and negating it excludes every linked row. Special members have no
+        /// place in that ordering, so they are excluded individually and never bound the range.
+        /// </summary>
+        private static SingleDimensionSelection CreateExclusionSelection(LookupLink link, List<Member> allMembers)
+        {
+            SingleDimensionSelection selection = new SingleDimensionSelection(link.ParentAttribute);
+            selection.Negate = true;
+
+            List<Member> specialMembers = new List<Member>();
+            List<Member> ordinaryMembers = new List<Member>();
+            foreach (Member member in allMembers)
+            {
+                Member specialMember = CreateSpecialMember(member, link.ParentAttribute);
+                if (specialMember != null)
+                {
+                    specialMembers.Add(specialMember);
+                }
+                else
+                {
+                    ordinaryMembers.Add(member);
+                }
+            }
+
+            // A lookup may consist of special members only, in which case there is no range.
+            if (ordinaryMembers.Any())
+            {
+                List<Member> orderedMembers = ordinaryMembers.OrderBy(m => m.CodeValue).ToList();
+                Member minMember = CreateMember(orderedMembers.First(), link.ParentAttribute);
+                Member maxMember = CreateMember(orderedMembers.Last(), link.ParentAttribute);
+                selection.Add(new RangeMember(minMember, maxMember));
+            }
+            foreach (Member specialMember in specialMembers)
+            {
+                selection.Add(specialMember);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// An empty lookup has no codes to exclude, so the parent column is required to be both not
+        /// null and null, which no row satisfies.
+        /// </summary>
+        private static List<SingleDimensionSelection> CreateContradictingSelections(LookupLink link)
+        {
+            SingleDimensionSelection notNullSelection = new SingleDimensionSelection(link.ParentAttribute);
+            notNullSelection.Negate = true;
+            notNullSelection.Add(NullMember.Get(link.ParentAttribute));
+
+            SingleDimensionSelection nullSelection = new SingleDimensionSelection(link.ParentAttribute);
+            nullSelection.Add(NullMember.Get(link.ParentAttribute));
+
+            return new List<SingleDimensionSelection> { notNullSelection, nullSelection };
+        }
+
+        /// <summary>
+        /// Special members are mapped to their parent-dimension equivalents; any other member is
+        /// recreated on the parent attribute using only its code value, because the parent column
+        /// stores codes.
+        /// </summary>
+        private static Member CreateMember(Member member, ColumnAttributeDimension parentAttributeDimension)
+        {
+            Member specialMember = CreateSpecialMember(member, parentAttributeDimension);
+            if (specialMember != null)
+            {
+                return specialMember;
+            }
+            return parentAttributeDimension.CreateNonDatabaseMember(member.CodeValue, member.CodeValue);
+        }
+
+        /// <summary>
+        /// Returns the parent-dimension equivalent of a null, empty string or asterisk member, or
+        /// null when the member is an ordinary one that is identified by its code.
+        /// </summary>
+        private static Member CreateSpecialMember(Member member, ColumnAttributeDimension parentAttributeDimension)
+        {
+            if (member is NullMember)
             {
                 return NullMember.Get(parentAttributeDimension);
             }
-            if (member as EmptyStringMember != null)
+            if (member is EmptyStringMember)
             {
                 return EmptyStringMember.Get(parentAttributeDimension);
             }
-            if (member as AsteriskMember != null)
+            if (member is AsteriskMember)
             {
                 return AsteriskMember.Get(parentAttributeDimension);
             }
-            return parentAttributeDimension.CreateNonDatabaseMember(member.CodeValue, member.CodeValue);
+            return null;
         }
 
         /// <summary>
         /// The relationship must have exactly one criterion and it must be ColumnsEqual; LeftColumn
-        /// names the parent attribute and RightColumn the lookup attribute. Any other shape throws
-        /// CatalogException.
-        /// </summary>
-        private void GetRelatedAttribute(out string parentDimensionAttributeName, out ColumnAttributeDimension parentAttributeDimension, out AttributeDimension lookupAttributeDimensionInRelationship)
-        {
+        /// names the parent attribute, which must be a ColumnAttributeDimension, and RightColumn the
+        /// lookup attribute. Any other shape throws CatalogException.
+        /// </summary>
+        private LookupLink ResolveLinkToParent()
+        {
+            if (RelationshipToParent.LinkCriteria.Count == 0)
+            {
+                throw new CatalogException("Relationship '" + RelationshipToParent.Name + "' has no link criteria.  Exactly one ColumnsEqual criteria is required for LookupDimensions.");
+            }
             if (RelationshipToParent.LinkCriteria.Count != 1)
             {
                 throw new CatalogException("Relationship '" + RelationshipToParent.Name + "' has multiple link critera.  Only one ColumnsEqual criteria is supported for LookupDimensions at this time.");
@@ -385,19 +470,24 @@
             {
                 throw new CatalogException("Relationship '" + RelationshipToParent.Name + "' does not have a single ColumnsEqual critera.  Only one ColumnsEqual criteria is supported for LookupDimensions at this time.");
             }
-            parentDimensionAttributeName = criteria.LeftColumn;
-            // The cast throws InvalidCastException if the parent attribute is not a
-            // ColumnAttributeDimension.
-            parentAttributeDimension = (ColumnAttributeDimension)ParentQuerySpec.AttributeDimension(RelationshipToParent.TableName, parentDimensionAttributeName);
-            if (parentAttributeDimension == null)
-            {
-                throw new CatalogException("Could not find the parent attribute dimension for the Lookup Dimension.  Relationship name: '" + RelationshipToParent?.Name + "', attempted attribute name: '" + parentDimensionAttributeName + "'");
-            }
-            lookupAttributeDimensionInRelationship = AttributeDimension(null, criteria.RightColumn);
-            if (lookupAttributeDimensionInRelationship == null)
+            string parentAttributeName = criteria.LeftColumn;
+            AttributeDimension parentAttribute = ParentQuerySpec.AttributeDimension(RelationshipToParent.TableName, parentAttributeName);
+            if (parentAttribute == null)
+            {
+                throw new CatalogException("Could not find the parent attribute dimension for the Lookup Dimension.  Relationship name: '" + RelationshipToParent?.Name + "', attempted attribute name: '" + parentAttributeName + "'");
+            }
+            // Only a column attribute can be selected and filtered on the parent table.
+            ColumnAttributeDimension parentColumnAttribute = parentAttribute as ColumnAttributeDimension;
+            if (parentColumnAttribute == null)
+            {
+                throw new CatalogException("The parent attribute dimension for the Lookup Dimension is not a column attribute.  Relationship name: '" + RelationshipToParent.Name + "', attribute name: '" + parentAttributeName + "'");
+            }
+            AttributeDimension lookupAttribute = AttributeDimension(null, criteria.RightColumn);
+            if (lookupAttribute == null)
             {
                 throw new CatalogException("Could not find the lookup attribute dimension for the relationship.  Relationship name: '" + RelationshipToParent?.Name + "', attempted attribute name: '" + criteria.RightColumn + "'");
             }
+            return new LookupLink(parentAttributeName, parentColumnAttribute, lookupAttribute);
         }
 
         /// <summary>
@@ -418,5 +508,30 @@
             return FindAncestorMeasureGroupQuerySpec(querySpec.ParentQuerySpec);
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The two ends of the ColumnsEqual link between the parent and the lookup dimension.
+        /// </summary>
+        private sealed class LookupLink
+        {
+            public LookupLink(string parentAttributeName, ColumnAttributeDimension parentAttribute, AttributeDimension lookupAttribute)
+            {
+                ParentAttributeName = parentAttributeName;
+                ParentAttribute = parentAttribute;
+                LookupAttribute = lookupAttribute;
+            }
+
+            /// <summary>
+            /// The name as written in the relationship, which is what the parent spec expects when a
+            /// where clause is pushed to it.
+            /// </summary>
+            public string ParentAttributeName { get; }
+
+            public ColumnAttributeDimension ParentAttribute { get; }
+
+            public AttributeDimension LookupAttribute { get; }
+        }
+        #endregion
     }
 }
